A soldier's weapon sound is stopped when he is killed or his agent is removed, but a shot signalled after that moment can start it again, so a dead or removed soldier can still be heard firing. Once a soldier has died or been removed, his weapon should stay silent until the module is initialized again. The death clip and the weapon sound of living soldiers must stay as they are.

Both end-of-life handlers treat stopping the sound as the whole job. AgentRemovedHandler does nothing but call SetWeaponPlay(false), and the killed handler plays a death clip and then makes the same call. Neither touches the weapon signals. The only place that detaches WeaponSingleShotHandler, WeaponRiffleShotHandler and the other weapon callbacks is Reset, so between death or removal and the next Reset the module still reacts to every shot. WeaponSingleShotHandler asks for SetWeaponPlay(true) without any condition, which undoes the stop that has just been made.

Take a soldier with a single-shot weapon who is killed while a shot is still to be signalled. Today the killed handler calls SetWeaponPlay(false), then the late shot reaches WeaponSingleShotHandler, which calls SetWeaponPlay(true), and the gun sounds from a corpse. With the weapon callbacks detached inside the killed handler, the same late shot finds no callback from this module, and the last request made is the false one. For the burst-style weapons the result is probably worse, since their sound is meant to run on until some later event ends it.

I considered a flag marking the soldier as finished and having the shot handlers consult it. That adds a second piece of state that must be cleared at the right time, and each handler that can start the sound has to remember to check it. Reset already contains the exact sequence I need: it tests each binding with HasCallback and unbinds only what is there. Moving that sequence into a method of its own lets death, removal and Reset share it, with no new state to keep in step. In both handlers I detach before calling SetWeaponPlay(false), so the stop is the last word on the weapon sound.

Repetition is the main edge case, because a soldier is normally killed, then removed, then reset. The HasCallback tests make the second and third passes harmless: after death all five tests are false and nothing is unbound twice. Reset before Initialize also keeps working, since a null _weaponModule makes the shared method return at once, just as the present block is skipped. The killed and removed bindings themselves stay under Reset's control, so a soldier who dies still gets the removal handler. The constructor is unchanged, so the controller that adds this module to a new agent with a soldierConfig is unaffected.

Two things deserve a check outside this class. If a soldier can be brought back to life without the module being initialized again, his weapon would now stay silent; I expect revival goes through Reset and Initialize, but that should be confirmed. The signal type should also tolerate an unbind if a kill is ever raised during a shot. A test should raise a shot after the killed signal and after removal, for a single-shot and a burst weapon, and expect no new weapon sound, then reset and initialize again and expect the next first shot to be heard.

@@ -99,6 +99,7 @@
 
         private void AgentRemovedHandler(Agent agent)
         {
+            UnbindWeaponHandlers();
             SetWeaponPlay(false);
         }
 
@@ -107,57 +108,14 @@
             SetWeaponPlay(true);
         }
 
-        private void WeaponRiffleShotHandler(WeaponModule weaponModule)
-        {
-            // Only the first shot of a burst starts the sound, which then runs until a stop event.
-            if (weaponModule.shootCount == 1)
-            {
-            SetWeaponPlay(true);
-            }
-        }
-
-        private void WeaponActivationChanged(WeaponModule weaponModule, bool isActive)
-        {
-            if (!isActive)
-            {
-                SetWeaponPlay(false);
-            }
-        }
-        private void WeaponReloadHandler(WeaponModule weaponModule)
-        {
-            // The sound is cut only when the module reports that it is actually reloading.
-            if (weaponModule.isReloading)
-            {
-                SetWeaponPlay(false);
-            }
-        }
-
-        private void SoldierKilledHandler(HealthModule healthModule)
-        {
-            // FEM_STD morphology gets the female death clip; every other morphology gets the male
-            // clip. The weapon sound is stopped afterwards.
-            if (_soldierConfig.morphology == MorphologyHelper.FEM_STD)
-            {
-                _musicService.PlayQuickSound(3,AudioClipKeyEnum.FEM_DEATH);
-            }
-            else
-            {
-                _musicService.PlayQuickSound(3,AudioClipKeyEnum.MAN_DEATH);
-            }
-            SetWeaponPlay(false);
-        }
-        #endregion
-        #region Inheritance
-        public override void Pause()
-        {
-        }
-
-        public override void Reset()
-        {
-         // Reset may run before Initialize, so each dependency is null-checked and each handler is
-         // unbound only if it is bound.
-         if(_weaponModule!=null)
-         {
+        /// <summary>
+        /// Detaches every weapon handler that is still bound. Does nothing before Initialize or
+        /// when the handlers are already detached.
+        /// </summary>
+        private void UnbindWeaponHandlers()
+        {
+            if (_weaponModule == null)
+                return;
             if (_weaponModule.shot.HasCallback(WeaponRiffleShotHandler))
                 _weaponModule.shot.Unbind(WeaponRiffleShotHandler);
             if (_weaponModule.weaponActivationChanged.HasCallback(WeaponActivationChanged))
@@ -168,7 +126,60 @@
                 _weaponModule.shot.Unbind(WeaponSingleShotHandler);
             if (_weaponModule.shotFailed.HasCallback(WeaponShotFailed))
                 _weaponModule.shotFailed.Unbind(WeaponShotFailed);
-         }
+        }
+
+        private void WeaponRiffleShotHandler(WeaponModule weaponModule)
+        {
+            // Only the first shot of a burst starts the sound, which then runs until a stop event.
+            if (weaponModule.shootCount == 1)
+            {
+            SetWeaponPlay(true);
+            }
+        }
+
+        private void WeaponActivationChanged(WeaponModule weaponModule, bool isActive)
+        {
+            if (!isActive)
+            {
+                SetWeaponPlay(false);
+            }
+        }
+        private void WeaponReloadHandler(WeaponModule weaponModule)
+        {
+            // The sound is cut only when the module reports that it is actually reloading.
+            if (weaponModule.isReloading)
+            {
+                SetWeaponPlay(false);
+            }
+        }
+
+        private void SoldierKilledHandler(HealthModule healthModule)
+        {
+            // FEM_STD morphology gets the female death clip; every other morphology gets the male
+            // clip. The weapon sound is stopped afterwards.
+            if (_soldierConfig.morphology == MorphologyHelper.FEM_STD)
+            {
+                _musicService.PlayQuickSound(3,AudioClipKeyEnum.FEM_DEATH);
+            }
+            else
+            {
+                _musicService.PlayQuickSound(3,AudioClipKeyEnum.MAN_DEATH);
+            }
+            // Detach first, so a shot signalled after death cannot start the weapon sound again.
+            UnbindWeaponHandlers();
+            SetWeaponPlay(false);
+        }
+        #endregion
+        #region Inheritance
+        public override void Pause()
+        {
+        }
+
+        public override void Reset()
+        {
+         // Reset may run before Initialize, so each dependency is null-checked and each handler is
+         // unbound only if it is bound.
+         UnbindWeaponHandlers();
          if (_healthModule != null && _healthModule.killed.HasCallback(SoldierKilledHandler))
             _healthModule.killed.Unbind(SoldierKilledHandler);
          if (owner!=null && owner.removed.HasCallback(AgentRemovedHandler))
